The private chat test brings in only one other player, so nothing shows that whispers from two people stay apart or that an answer reaches the person whose tab is open. Nothing covers a private line addressed by name from a public channel either, though the reply button prepares exactly that. Please cover both cases. It should be easy to bring further players into a chat test, and their connections should be closed even when a check fails partway. The existing chat checks must keep matching the same complete text as today.

The private chat test currently logs in one extra player, nova, by building the login and whisper payloads inline. It waits for the tab named after nova, clicks it, types an answer and looks for both private lines on the screen. That proves a tab appears and that an answer can travel through it, but with a single whisperer there is nobody else an answer could go to.

That is the real gap. Suppose the client kept one shared private list, or always answered the most recent whisperer whatever tab was open. With only nova present, "To nova: back at you" and "From nova: psst" would still both be on the screen, and the test would pass. Telling those faults from correct behaviour takes two whisperers at once.

The second gap sits right beside it. The comment under the nova block says the reply button fills the input with a slash, the whisperer's name and a space, ready for the text. Here the only private line the pilot sends is typed with nova's tab open. A line in that slash form, sent while a public channel is selected, deserves a case of its own.

Writing either case in the present style means copying the connection, the one-byte value, the name, the password and the field order of the private line once per player. So I give the tests a small disposable class, OtherPlayer, which logs in from its constructor and has one Whisper method. The payloads are built field for field as they are now: login is the value 1, the name, then "pw", and the whisper is the text followed by the recipient. Whisper takes the recipient first because that reads naturally at the call, and the comment about the wire order stays next to the writes.

Making it disposable also fixes a weakness in the present block. nova.Close() is an ordinary statement after the waits and the assertion, so when one of them throws, the connection stays open and probably remains logged in on the server for later tests. A using block closes it on either path. On the passing path the close still happens where it does now, after the "From nova" check and before the reply button is clicked, so the reply button is still exercised after nova has gone.

I considered plain static functions taking a ServerConnection, which would suit the other helpers. They would leave every test to write its own try and finally, and with two players those would have to nest. Two stacked using statements say the same thing more briefly, so the class earns its place.

Three small helpers go with it. OpenTab waits for the tab object under the private tab grid and clicks it, then advances two frames as the channel clicks do. SendLine types into the chat input and presses Return. Paragraph builds the screen text of one complete chat line, including the closing tags and the closing quote.

Paragraph matters because the new cases compare many lines, including ones that must be absent. A negative check with a mistyped run of closing tags would pass for the wrong reason. For "From nova: psst" the helper returns paragraph  [text="From nova: psst[-][-][-][/b][/i][/u][/s]"], which is character for character the literal used today. The same holds for the universe, sector and "To nova" lines and for "Vega is online.", so those checks get neither looser nor stricter. The comment explaining the tags moves to the helper, where the tags now stand.

For the first new case, orion whispers "need ore" and lyra whispers "selling fuel". The test opens lyra's tab first and then orion's, so both tabs certainly exist before anything is answered. It types "how much ore" and expects "To orion: how much ore". If the client answered the latest whisperer instead, the line would read "To lyra: how much ore" and the wait would never succeed. With nova alone, the same fault yields "To nova: back at you" and goes unnoticed.

With orion's tab open I also require that "From lyra: selling fuel" is not on the screen. Then the test switches to lyra, sends "how much fuel", and makes the mirror checks: lyra's own line is there, while orion's whisper and the answer to orion are not. Each absence is checked only after a positive line from the open tab has appeared, so an empty or half-updated view cannot satisfy it. This assumes the screen text lists only what the open tab shows, which is probably so but has to be confirmed by running the test.

For the second case, mira whispers "anyone there" and the test waits for that line in her tab. It then clicks the Sector channel and sends "/mira right here". Opening her tab again should show "To mira: right here" next to her own line. If the slash form were treated as ordinary Sector text, no such paragraph would exist and the wait would fail. Clicking Sector explicitly matters, because otherwise her tab would still be selected and the test could pass without addressing her by name at all.

Each case uses names no other block here uses for a whisperer. A tab or a login left behind for nova therefore cannot satisfy a wait meant for somebody else. I am assuming the server stand-in accepts these names with the same password it accepts for nova. That is likely but should be checked first if the new cases hang at the tab. If the login is refused, no whisper arrives and the wait in OpenTab is what fails.

I deliberately leave out what the reply button does when two people have whispered. It might address the latest sender or the person whose tab is open, and the existing nova case cannot tell those apart because she is both. Choosing one answer in a test would turn a guess into a rule, so that should wait until the intended behaviour is settled.

One small limit remains in the class. If sending the login throws inside the constructor, there is no object yet for the using block to dispose. The present inline code has the same limit, and a failure there means the server itself is unreachable, so extra handling would add noise without helping any test. I also extend the note at the head of the tests to say that chat tests may bring in further players.

@@ -4,7 +4,8 @@
  * sends command strings such as key presses, clicks and holds on scene paths, typed text and frame
  * advances, and asserts on the text the "screen" command returns or on dialog and game-state
  * objects. Where the result arrives later, TestHost.Until polls a condition. Tests that depend on
- * the server wrap its log callback, so they can wait for one exact log line.
+ * the server wrap its log callback, so they can wait for one exact log line. Chat tests can bring
+ * in further players, each on a connection of its own, who send private lines to the pilot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private const string Chat = "DialogManager/ChatDialog";
         private const string Directory = Chat + "/sideMenuRoot/playerDirectory/view";
 
+        /// <summary>Parent of the private tabs; each tab is a child named after the other player.</summary>
+        private const string PrivateTabs = Chat + "/privateChannels/tabGrid/";
+
         /// <summary>Lines the server stand-in logs while the action runs.</summary>
         private static List<string> ServerLog()
         {
@@ -61,6 +65,59 @@
             // Frames are advanced after Enter and again after the click, so the next command sees
             // the dialog in its updated state.
             TestHost.Run("key Return", "frames 2", "click " + Chat + "/channels/" + channel, "frames 2");
+        }
+
+        /// <summary>Another player on the same server, driven straight over a connection of its own.</summary>
+        private sealed class OtherPlayer : IDisposable
+        {
+            private readonly ServerConnection connection;
+
+            public OtherPlayer(string name)
+            {
+                connection = new ServerConnection("127.0.0.1", Host.server.Port);
+                // Login payload as written here: a one-byte value, then the name, then the
+                // password.
+                ByteBuffer login = new ByteBuffer();
+                login.Write((sbyte)1);
+                login.Write(name);
+                login.Write("pw");
+                connection.Send(Opcode.Login, login);
+            }
+
+            public void Whisper(string recipient, string text)
+            {
+                // A private line carries the text first and the recipient's name second.
+                ByteBuffer whisper = new ByteBuffer();
+                whisper.Write(text);
+                whisper.Write(recipient);
+                connection.Send(Opcode.PrivateChat, whisper);
+            }
+
+            public void Dispose()
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>The screen text of one complete chat line.</summary>
+        private static string Paragraph(string text)
+        {
+            // Every chat paragraph's text ends with this run of closing tags, so a pattern that
+            // includes the closing quote must include them too.
+            return "paragraph  [text=\"" + text + "[-][-][-][/b][/i][/u][/s]\"]";
+        }
+
+        /// <summary>Waits for the private tab of a player and selects it.</summary>
+        private static void OpenTab(string player)
+        {
+            TestHost.Until(() => Host.Find(PrivateTabs + player) != null);
+            TestHost.Run("click " + PrivateTabs + player, "frames 2");
+        }
+
+        /// <summary>Types a line into the chat input and sends it with Enter.</summary>
+        private static void SendLine(string text)
+        {
+            TestHost.Run("type " + Chat + "/chatInput " + text, "key Return");
         }
 
         private static void UntilScreen(string text)
@@ -170,36 +227,23 @@
             TestHost.LoginToMain();
             // Universe is on from the start: a line typed before any channel click goes there.
             TestHost.Run("key Return", "frames 2", "type " + Chat + "/chatInput hello universe", "key Return");
-            // Every chat paragraph's text ends with this run of closing tags, so a pattern that
-            // includes the closing quote must include them too.
-            UntilScreen("paragraph  [text=\"pilot: hello universe[-][-][-][/b][/i][/u][/s]\"]");
+            UntilScreen(Paragraph("pilot: hello universe"));
             TestHost.Run("click " + Chat + "/channels/Sector", "frames 2");
             // After the channel click the input's value is empty while its text shows the channel
             // name.
             Assert.Contains(Chat + "/chatInput  [value=\"\"]  [text=\"Sector\"]", TestHost.Run("screen"));
-            TestHost.Run("type " + Chat + "/chatInput hello sector", "key Return");
-            UntilScreen("paragraph  [text=\"pilot: hello sector[-][-][-][/b][/i][/u][/s]\"]");
+            SendLine("hello sector");
+            UntilScreen(Paragraph("pilot: hello sector"));
 
             // Another player whispers: a tab opens for them and the reply button addresses them.
-            ServerConnection nova = new ServerConnection("127.0.0.1", Host.server.Port);
-            // Login payload as written here: a one-byte value, then the name, then the password,
-            // sent over a second connection to the same server.
-            ByteBuffer login = new ByteBuffer();
-            login.Write((sbyte)1);
-            login.Write("nova");
-            login.Write("pw");
-            nova.Send(Opcode.Login, login);
-            // A private line carries the text first and the recipient's name second.
-            ByteBuffer whisper = new ByteBuffer();
-            whisper.Write("psst");
-            whisper.Write("pilot");
-            nova.Send(Opcode.PrivateChat, whisper);
-            // The new tab is a child of the tab grid named after the sender.
-            TestHost.Until(() => Host.Find(Chat + "/privateChannels/tabGrid/nova") != null);
-            TestHost.Run("click " + Chat + "/privateChannels/tabGrid/nova", "type " + Chat + "/chatInput back at you", "key Return");
-            UntilScreen("paragraph  [text=\"To nova: back at you[-][-][-][/b][/i][/u][/s]\"]");
-            Assert.Contains("paragraph  [text=\"From nova: psst[-][-][-][/b][/i][/u][/s]\"]", TestHost.Run("screen"));
-            nova.Close();
+            using (OtherPlayer nova = new OtherPlayer("nova"))
+            {
+                nova.Whisper("pilot", "psst");
+                OpenTab("nova");
+                SendLine("back at you");
+                UntilScreen(Paragraph("To nova: back at you"));
+                Assert.Contains(Paragraph("From nova: psst"), TestHost.Run("screen"));
+            }
             // The reply button fills the input with a slash, the whisperer's name and a space,
             // ready for the text.
             TestHost.Run("click " + Chat + "/ReplyButton");
@@ -209,6 +253,54 @@
             // Only the start of the help text is matched, so the pattern leaves off the closing
             // quote.
             UntilScreen(Chat + "/chatHelpRoot/content  [text=\"/<name> <text>");
+        }
+
+        [Fact]
+        public void TwoWhisperersGetATabEachAndTheOpenTabDecidesWhoIsAnswered()
+        {
+            TestHost.LoginToMain();
+            OpenChat("Sector");
+            using (OtherPlayer orion = new OtherPlayer("orion"))
+            using (OtherPlayer lyra = new OtherPlayer("lyra"))
+            {
+                orion.Whisper("pilot", "need ore");
+                lyra.Whisper("pilot", "selling fuel");
+                // Lyra's tab is opened first, so both tabs exist before anyone is answered.
+                OpenTab("lyra");
+                OpenTab("orion");
+                SendLine("how much ore");
+                UntilScreen(Paragraph("To orion: how much ore"));
+                string screen = TestHost.Run("screen");
+                Assert.Contains(Paragraph("From orion: need ore"), screen);
+                Assert.DoesNotContain(Paragraph("From lyra: selling fuel"), screen);
+
+                OpenTab("lyra");
+                SendLine("how much fuel");
+                UntilScreen(Paragraph("To lyra: how much fuel"));
+                screen = TestHost.Run("screen");
+                Assert.Contains(Paragraph("From lyra: selling fuel"), screen);
+                Assert.DoesNotContain(Paragraph("From orion: need ore"), screen);
+                Assert.DoesNotContain(Paragraph("To orion: how much ore"), screen);
+            }
+        }
+
+        [Fact]
+        public void ALineAddressedByNameOnAChannelLandsInThatPlayersTab()
+        {
+            TestHost.LoginToMain();
+            OpenChat("Sector");
+            using (OtherPlayer mira = new OtherPlayer("mira"))
+            {
+                mira.Whisper("pilot", "anyone there");
+                OpenTab("mira");
+                UntilScreen(Paragraph("From mira: anyone there"));
+                // Back on Sector, only the name after the slash can make the line private.
+                TestHost.Run("click " + Chat + "/channels/Sector", "frames 2");
+                SendLine("/mira right here");
+                OpenTab("mira");
+                UntilScreen(Paragraph("To mira: right here"));
+                Assert.Contains(Paragraph("From mira: anyone there"), TestHost.Run("screen"));
+            }
         }
 
         [Fact]
@@ -249,7 +341,7 @@
             // Holding the entry for 1.5 seconds sends a query instead, and its answer appears on
             // the Events channel.
             TestHost.Run("hold " + Directory + "/PlayerEntry006 1.5", "click " + Chat + "/channels/Events");
-            UntilScreen("paragraph  [text=\"Vega is online.[-][-][-][/b][/i][/u][/s]\"]");
+            UntilScreen(Paragraph("Vega is online."));
 
             TestHost.Run("click " + Chat + "/channels/Corp", "frames 2");
             // Vega is not listed on the Corp channel, so the directory's content depends on the
